When several handlers are attached to OnApplyFilter and one of them throws, the handlers attached after it never run, and the exception disappears. The page carries on as if every handler had done its work, and nothing on the control says otherwise. A handler that fails should not cost the others their call, and page code should be able to find out afterwards what went wrong by reading ApplyFilterError on the control, null when the latest raise had no failure. As today, handler exceptions must not reach the engine.

FireApplyFilter raises the event by calling applyFilterHandlers as a single multicast delegate, inside one try block with an empty catch. A multicast call runs its targets in order and stops at the first one that throws. The empty catch then hides the exception. So two separate losses come out of one line: the remaining subscribers are skipped, and the reason is thrown away.

The swallowing itself is deliberate, since the comment above the method says that an exception must not reach the engine. I keep that. What is not justified is that the guard sits around the whole list rather than around each subscriber. The event is described as firing just before the compression filter is applied, so it is the last moment for a handler to adjust something, and a handler that is skipped without notice probably leaves the response compressed in a way the page author did not choose.

Take two subscribers, where the first throws an InvalidOperationException and the second would set CompressionFormat to cfNone. Under the present lines the first throws, the catch swallows it, and the second is never entered, so the format stays as it was. With the new lines the first throws, its exception is remembered, the second still runs and asks for cfNone, and ApplyFilterError returns the InvalidOperationException once the raise is over. With a single subscriber that throws, the only difference is that the exception can now be read.

To get there I walk GetInvocationList and give every handler its own try block. The event args are still created once per raise and shared by all handlers, as the multicast call does now, and the order is the order of subscription. I also copy the delegate field into a local first. The present code reads the field for the null test and again for the call, and a handler removed in between could leave null for the second read, which the catch would hide as well. Delegates are immutable, so the local copy is a stable list even if a handler subscribes or unsubscribes while the event is being raised.

For reporting, the obvious alternative is to let the exception out, or to hold it and throw it later from a public call. The first breaks the stated promise to the engine. The second would make pages that render today start failing, possibly after the filter is already in place, which is a poor moment to begin an error response. A read-only property adds the information without changing the outcome for anyone who does not look at it. Putting the exception on the event args would not serve the page, because only handlers receive those.

If more than one handler fails, I keep the first exception, because a later failure is often a consequence of the earlier one. I collect it in a local and assign the field at the end, outside the null test. That way a raise without failures, or without any subscribers, clears what an earlier raise left behind, and a handler that causes a nested raise cannot wipe out what the outer one has already recorded.

One case needs separate thought: a handler that ends the response on the .NET Framework gets a ThreadAbortException, and the runtime raises that again at the end of any catch block. It therefore leaves FireApplyFilter today and still does so afterwards, and the loop does not go on to further handlers. In that case the field keeps its previous value, which I accept because the request is being torn down anyway.

A test should attach a throwing handler ahead of a recording one, raise the event through the ipz60o interface, and check that the recorder ran once, that nothing escaped, and that ApplyFilterError is the very exception thrown. It should then detach the throwing handler, raise again and expect null. A case with two failing handlers should pin down that the first exception wins, and one without subscribers should leave the property null.

@@ -17,6 +17,7 @@
 {
   internal nsoftware.core.AspxcompressorEngine obj;
   private Aspxcompressor.OnApplyFilterHandler applyFilterHandlers;
+  private Exception applyFilterError = null;
 
   private static readonly Object licenseManagerLock = new Object();
 
@@ -196,6 +197,10 @@
 		} set {}
 	}
 
+  /// <summary>
+  /// Handlers run in the order they were added. An exception from one handler does not keep the
+  /// later ones from running; the first such exception is available from ApplyFilterError.
+  /// </summary>
   [System.ComponentModel.DescriptionAttribute("Fired just before the compression filter is applied.")]
   public event OnApplyFilterHandler OnApplyFilter {
     // Add and remove are synchronized on the instance, so concurrent subscriptions cannot lose
@@ -211,14 +216,27 @@
   }
 
   /// <summary>
-  /// Called by the engine; each call gets fresh, empty event args, and any exception from a handler
-  /// is swallowed so it cannot reach the engine.
+  /// Called by the engine; each call gets fresh, empty event args. Every handler is guarded on its
+  /// own, so an exception neither reaches the engine nor stops the handlers after it. The first
+  /// exception is kept for ApplyFilterError.
   /// </summary>
   void nsoftware.core.ipz60o.FireApplyFilter() {
-    if (applyFilterHandlers != null) {
+    Exception firstError = null;
+    OnApplyFilterHandler handlers = applyFilterHandlers;
+    if (handlers != null) {
       AspxcompressorApplyFilterEventArgs e = new AspxcompressorApplyFilterEventArgs();
-      try {applyFilterHandlers(this,e);} catch {} ;
-    }
+      foreach (OnApplyFilterHandler handler in handlers.GetInvocationList()) {
+        try {
+          handler(this, e);
+        }
+        catch (Exception ex) {
+          if (firstError == null)
+            firstError = ex;
+        }
+      }
+    }
+    // Assigned even when nothing failed, so an error from an earlier call does not linger.
+    applyFilterError = firstError;
   }
 
   [System.ComponentModel.DefaultValue(""),
@@ -299,6 +317,19 @@
     catch (nsoftware.core.ipz60bf e) {
       throw new RalnoLorAspxcompressorException(e);
     }}
+  }
+
+  /// <summary>
+  /// The first exception thrown by an OnApplyFilter handler the last time the event was raised, or
+  /// null if every handler succeeded or the event has not been raised.
+  /// </summary>
+  [System.ComponentModel.DescriptionAttribute("The first exception thrown by a handler of the last OnApplyFilter event."),
+  System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden),
+  System.ComponentModel.Browsable(false)]
+  public Exception ApplyFilterError {
+    get {
+      return applyFilterError;
+    }
   }
 
   public String Config(String configurationString) {
